The round's background music is handled crudely. Only the first two entries of musicClips can ever be picked, so any other tracks are dead weight, and an empty list throws at startup. A track simply ends with no follow-up. When the round ends, the same clip restarts from the top. The fade in and fade out can run at once and fight each other. A fade out leaves the source playing at zero volume, and pausing freezes any fade halfway. The music should draw on every clip in a shuffled order with no back-to-back repeats, move on when a track ends, and fade cleanly.

Start sets music.clip to musicClips[Random.Range(0, 2)]. The integer overload of Random.Range excludes its upper bound, and the comment above that line already says so. Only indices 0 and 1 can ever be chosen, however many clips are assigned in the inspector. The same line also indexes the array without any guard. With no clips, or a null array, Start throws before it reaches ui.showStartScreen, and the start screen never appears.

The fades are two independent coroutines. fadeInMusic sets the volume to 0, calls music.Play and climbs to 0.5. fadeOutMusic drops the volume to 0 and then simply ends. It never stops the source, so after startRound the clip keeps playing silently for the whole round. When setGameOver starts fadeInMusic, the volume is reset to 0 and Play restarts that same clip from its beginning. The results screen therefore always replays the track the player just heard on the start screen.

Nothing prevents both fades from running together. If the player taps start within the first second, while the opening fade in is still climbing, both coroutines step every frame. They use the same 0.5 * Time.deltaTime, one moving up toward 0.5 and one moving down toward 0. Because each reads the volume the other just wrote, they can cancel out. That leaves both loops alive and the volume stuck at whatever middle value it had, for example around 0.25, through the round the music was meant to leave.

Both fades also advance by Time.deltaTime. pauseBtnOnClick sets Time.timeScale to 0, which makes deltaTime 0. Suppose the player pauses 0.4 seconds into a round. The fade out has brought the volume from 0.5 to 0.3 at that point, and it then sits at 0.3 for as long as the pause menu is up.

I want one owner for the volume. A single fade coroutine moves the source toward a target. Its handle is kept in a field, and any new fade stops the previous one before starting. Then a fade in and a fade out can never overlap: the later request wins and carries on from the current volume. The existing fadeInMusic and fadeOutMusic names stay as the two entry points. They become plain methods that set whether music is wanted and request a target, so startRound and setGameOver call them directly instead of through StartCoroutine. They are private, so no other code depends on them being IEnumerators.

The fade steps with Time.unscaledDeltaTime at the same speed of 0.5 per second toward the same level of 0.5. On the start screen, the audible behaviour is the same as today: one second from silence to full level. A pause no longer freezes the fade. In the 0.4-second example, the volume keeps falling from 0.3 and reaches 0 after another 0.6 seconds of real time. Coroutines that yield null still resume every frame while the time scale is 0, so only the time source has to change. When a fade reaches a target of 0, it calls music.Stop. A faded-out source is then really silent instead of playing on at zero volume.

For track choice I prefer a shuffled order to a fresh random pick each time. An array holds every clip index, and a Fisher-Yates pass shuffles it using Random.Range(0, i + 1). The + 1 is needed here because the upper bound is exclusive, and it lets a slot keep its own clip. The clips are then played in that order, and the order is reshuffled once it is used up. Every assigned clip is heard once before any repeats. The weakness a pure random pick would bring, the same track twice in a row, cannot happen inside a cycle.

It could still happen at a cycle boundary, so the index of the last clip played is remembered. If a fresh shuffle happens to start with that index, its first and last slots are swapped. With a single clip there is nothing to swap and that clip simply repeats, which is the only option. With two clips, the order alternates between them.

A track that ends has to be followed by the next one. Update already runs every frame, so it checks whether music is wanted and the source is no longer playing, and if so starts the next clip from the order. The flag matters: after the round's fade out the source is stopped on purpose, and without the flag Update would restart the music mid-round. For this to work, the source must not loop, so Start sets music.loop to false.

Start also calls music.Stop before the first fade in. If the AudioSource plays on awake, it would otherwise already be playing the inspector clip, and fadeInMusic would treat it as current music. Today the inspector clip is always replaced and faded in from 0, and stopping it first keeps that.

fadeInMusic handles two situations. If the source is stopped, as at Start or after the round's fade out, it sets the volume to 0 and starts the next clip from the order, then fades up. If the source is still playing, because a fade out was interrupted, it just reverses the fade from the current volume without cutting to a new track.

At game over this is a visible change. The results screen now opens with the next shuffled track rather than restarting the clip from the start screen. Suppose four clips are assigned. Today Start plays clip 0 or 1 and the results screen replays that same clip. Now Start plays whichever index heads the shuffle, for example 2, and the results screen plays the next one, for example 0, and clip 3 will also come up.

An empty or null musicClips must no longer break the scene. The next-clip routine reports whether it started anything. When there is nothing to play, fadeInMusic returns before fading, and Update's attempt each frame finds nothing and does nothing. This matters for code that builds the controller with AddComponent and never assigns clips: Start then reaches the start screen instead of throwing. boardshot, boardExpired and the scoring are untouched, so those callers get exactly what they get today. The header comment at the top of the class gets a sentence for the new music flow, and the comment about Random.Range in Start goes away together with the line it explained.

A test should pin down four things. One shuffle cycle over N clips visits each index exactly once. Two consecutive cycles never put the same index at the seam. Start with an empty clip array neither throws nor plays anything. After the round's fade out completes, the source is stopped and Update does not restart it, while after setGameOver's fade in, a track that finishes is followed by another.

@@ -1,6 +1,8 @@
 /*
- * Runs a 60-second casual shooting round. Start fades in a random music track and shows the start
- * screen. startRound enables input, the weapon and board spawning, and Update counts down until
+ * Runs a 60-second casual shooting round. Start fades in the first track of a shuffled playlist of
+ * all musicClips and shows the start screen. Music plays on the start and results screens, moving
+ * to the next track when one ends, and fades out and stops during the round. startRound enables
+ * input, the weapon and board spawning, and Update counts down until
  * setGameOver shows the results and stores the best score. BoardPoolController calls boardshot for
  * each hit, which adds base and bonus points, and boardExpired, which asks the pool for a new
  * board.
@@ -37,34 +39,78 @@
     public AudioSource buttonSound;
     private AudioSource music;
     public AudioClip[] musicClips;
+    // Volume the music fades towards, and how much volume per real second a fade moves.
+    private float musicVolume = 0.5f;
+    private float musicFadeSpeed = 0.5f;
+    // Shuffled clip indices; every clip plays once before the order is shuffled again.
+    private int[] musicOrder;
+    private int musicOrderPos;
+    private int lastClipIndex = -1;
+    // The one running fade, so a fade in and a fade out never pull against each other.
+    private Coroutine musicFade;
+    // True while music belongs on screen; Update then moves on when a track ends.
+    private bool musicWanted;
 	// Use this for initialization
 	void Start () {
         music = GetComponent<AudioSource>();
-        // The integer Random.Range excludes its upper bound, so only clips 0 and 1 can be chosen.
-        music.clip = musicClips[Random.Range(0, 2)];
-        StartCoroutine(fadeInMusic());
+        // Tracks follow one another from a shuffled order, so the source must not loop one clip,
+        // and a clip started on awake is stopped so the playlist picks the first track.
+        music.loop = false;
+        music.Stop();
+        fadeInMusic();
         StartCoroutine(ui.showStartScreen());
         Globals.isFirstSession = false;
 	}
-    IEnumerator fadeInMusic()
-    {
-		music.volume = 0f;
-        music.Play();
-        while (music.volume<0.5f)
-        {
-            music.volume = Mathf.MoveTowards(music.volume, 0.5f, 0.5f * Time.deltaTime);
+    void fadeInMusic()
+    {
+        musicWanted = true;
+        // A source stopped by a finished fade out starts again from silence on a new track; one
+        // still playing is faded back up from its current volume.
+        if (!music.isPlaying)
+        {
+            music.volume = 0f;
+            if (!playNextClip())
+            {
+                return;
+            }
+        }
+        fadeMusicTo(musicVolume);
+    }
+    void fadeOutMusic()
+    {
+        musicWanted = false;
+        fadeMusicTo(0f);
+    }
+    void fadeMusicTo(float target)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fadeMusic(target));
+    }
+    IEnumerator fadeMusic(float target)
+    {
+        while (music.volume != target)
+        {
+            // Unscaled time keeps a fade moving while the pause menu holds Time.timeScale at 0.
+            music.volume = Mathf.MoveTowards(music.volume, target, musicFadeSpeed * Time.unscaledDeltaTime);
             yield return null;
         }
-    }
-    IEnumerator fadeOutMusic()
-    {
-        while (music.volume>0f)
-        {
-            music.volume=Mathf.MoveTowards(music.volume, 0f, 0.5f * Time.deltaTime);
-            yield return null;
-        }
+        // A faded-out track is stopped rather than left playing at zero volume.
+        if (target <= 0f)
+        {
+            music.Stop();
+        }
+        musicFade = null;
     }
 	void Update () {
+        // A track that ends while music is wanted makes way for the next one in the order. A
+        // faded-out source is stopped on purpose and stays silent.
+        if (musicWanted && !music.isPlaying)
+        {
+            playNextClip();
+        }
         if (isGameStarted)
         {
             totalTime -= Time.deltaTime;
@@ -126,7 +172,7 @@
         boardPool.generateBoard();
     }
     public void startRound(){
-        StartCoroutine(fadeOutMusic());
+        fadeOutMusic();
 		buttonSound.Play();
         isGameStarted= true;
         score = 0;
@@ -144,7 +190,8 @@
     }
     void setGameOver()
     {
-        StartCoroutine(fadeInMusic());
+        // The results screen opens with the next track of the playlist.
+        fadeInMusic();
         isGameStarted = false;
 		
 		input.gameObject.SetActive(false);
@@ -232,5 +279,46 @@
     {
         IntegrationManager.Instance.ShowUnity_SkipableVideo();
     }
+    void shuffleMusicOrder()
+    {
+        musicOrder = new int[musicClips.Length];
+        for (int i = 0; i < musicOrder.Length; i++)
+        {
+            musicOrder[i] = i;
+        }
+        for (int i = musicOrder.Length - 1; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so i + 1 lets slot i keep its clip.
+            int j = Random.Range(0, i + 1);
+            int tmp = musicOrder[i];
+            musicOrder[i] = musicOrder[j];
+            musicOrder[j] = tmp;
+        }
+        // A new cycle must not open with the track that closed the previous one.
+        if (musicOrder.Length > 1 && musicOrder[0] == lastClipIndex)
+        {
+            int tmp = musicOrder[0];
+            musicOrder[0] = musicOrder[musicOrder.Length - 1];
+            musicOrder[musicOrder.Length - 1] = tmp;
+        }
+        musicOrderPos = 0;
+    }
+    bool playNextClip()
+    {
+        // Without any clips the scene simply stays silent.
+        if (musicClips == null || musicClips.Length == 0)
+        {
+            return false;
+        }
+        if (musicOrder == null || musicOrderPos >= musicOrder.Length)
+        {
+            shuffleMusicOrder();
+        }
+        lastClipIndex = musicOrder[musicOrderPos];
+        musicOrderPos++;
+        music.clip = musicClips[lastClipIndex];
+        music.Play();
+        return true;
+    }
     
 }
